A project's own workspace and a user's session share one address type, told apart only by the workspace id being 0. Code that needs the difference has to know that number and write it out, and a session id that happens to be 0 silently addresses the project itself. Let the addresses express both cases and refuse 0 as a session, while existing callers keep working unchanged.

Today WorkspaceId is a plain int with nothing but the class comment to say that one value is special. ProjectAddress carries a Name and a ServerAddress but offers no way to get from a project to one of its workspaces. The meaning of 0 therefore lives in the callers: the transfer code builds new WorkspaceAddress(0, projectAddress), and the administration code filters on Address.WorkspaceId != 0. Both are correct, but each repeats a convention that belongs to the address types.

I want the convention stated once, so WorkspaceAddress gets an internal constant ProjectWorkspaceId with the value 0, and an IsProjectWorkspace property that compares against it. ProjectAddress gets GetProjectWorkspace for the project's own workspace and GetSession for a numbered one. The constant stays internal because outside code can ask the property or the project instead of comparing numbers again. The value has to remain 0, since the id is handed on to channel calls and the server probably relies on it.

The tempting alternative is to make the WorkspaceAddress constructor reject 0, but that breaks the transfer code, which rightly passes it. A separate type for the project's own workspace would ripple through every method that takes a WorkspaceAddress. Putting the check in GetSession confines it to callers who say they mean a session. I also prefer GetProjectWorkspace as a method over a property: the returned address points back at the project through Project, so anything that walks properties by reflection would go round in circles.

With a project address p, new WorkspaceAddress(0, p) gives only WorkspaceId 0 at present, and the reader has to know what that means; afterwards the same object also answers true to IsProjectWorkspace, and p.GetProjectWorkspace() yields an address with the same id and project. For id 7, p.GetSession(7) gives WorkspaceId 7 and IsProjectWorkspace false. p.GetSession(0) throws ArgumentOutOfRangeException naming sessionId, instead of quietly producing the project's own workspace. Negative ids are not refused: I know of no rule for them here, so GetSession(-1) simply builds an address with -1, and the server still has to judge it.

Nothing existing changes its signature or result, so callers can move over one at a time. The one thing still to check is whether any code serialises or displays a WorkspaceAddress by its public properties, because IsProjectWorkspace would then appear there too. Tests should pin that GetProjectWorkspace returns id 0 with the same project and equals an address built by hand with 0, that IsProjectWorkspace is true for 0 and false for 7, that GetSession(7) keeps its id and project, and that GetSession(0) throws.

@@ -50,6 +50,28 @@
 
         public ServerAddress ServerAddress { get; }
 
+        /// <summary>
+        /// The address of the project's own workspace, as opposed to one of its sessions.
+        /// </summary>
+        public WorkspaceAddress GetProjectWorkspace()
+        {
+            return new WorkspaceAddress(WorkspaceAddress.ProjectWorkspaceId, this);
+        }
+
+        /// <summary>
+        /// The address of a session of the project. The id of the project's own workspace is refused;
+        /// use <see cref="GetProjectWorkspace"/> for that one.
+        /// </summary>
+        public WorkspaceAddress GetSession(int sessionId)
+        {
+            if (sessionId == WorkspaceAddress.ProjectWorkspaceId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionId), sessionId, "The id denotes the project's own workspace, not a session.");
+            }
+
+            return new WorkspaceAddress(sessionId, this);
+        }
+
         public bool Equals(ProjectAddress other)
         {
             return other != null && string.Equals(Name, other.Name, StringComparison.Ordinal) && ServerAddress.Equals(other.ServerAddress);
@@ -74,7 +96,17 @@
             Project = project ?? throw new ArgumentNullException(nameof(project));
         }
 
+        /// <summary>
+        /// The id that denotes the project's own workspace.
+        /// </summary>
+        internal const int ProjectWorkspaceId = 0;
+
         public int WorkspaceId { get; }
+
+        /// <summary>
+        /// True for the project's own workspace, false for a session.
+        /// </summary>
+        public bool IsProjectWorkspace => WorkspaceId == ProjectWorkspaceId;
 
         public ProjectAddress Project { get; }
 
